When a publish, save or geometry command fails, or the saved plan list cannot be loaded, the command stops without signing off, so the plan or map database stays signed in for whatever runs next. A failed vid plan publish also leaves the shared plan database marked as handling a vid plan, so later commands can run in the wrong mode. These commands should sign off once they have signed in, however the work ends, and the vid plan marking should last only for its own publish. Failure texts stay the same but may appear after sign-off; retrying then starts from a fresh sign-in.

The commands that work on the plan and map databases share a shape: sign in, do one operation, and on a false result show a message and return. The call to Logoff comes after that return, so it is only reached when the operation succeeds. That is the whole cause of the first problem. Nothing is wrong with the databases' own methods as far as these lines go; the commands simply leave by a door that skips the last step.

It matters more here than it would in a command that opens its own connection, because planDb and mapDb are fields that outlive the command. A sign-in left behind by one failed command becomes the starting point of the next. The command-line publishes and the geometry update even test IsConnected first and reuse what they find, so a leftover connection quietly decides which sign-in the next run uses.

The isVidPlan flag has the same weakness in a sharper form. Both vid publishes set it to true before PublishPlanDesign and set it back to false only after a successful publish. On failure the return comes first and the flag stays true. The ordinary publish protects itself by assigning false, but publishing plan info or plan areas does not assign it at all, so those run with whatever is left. Whether they read the flag inside planDb still has to be checked, but they should not have to care.

Take a plan areas publish where PublishPlanAreas returns false. Under the present lines the user sees "Kaavaa-alueita ei talletettu.", the command returns, and planDb.Logoff is never called. Under the new lines PublishPlanAreas returns false, planDb.Logoff is called, and then the same text appears under the same title. When PublishPlanAreas returns true, both versions call Logoff once and show nothing.

Now take a vid publish where PublishPlanDesign(false) returns false, followed by a plan info publish. Today isVidPlan is still true when PublishPlanInfo starts. With the new code the flag goes back to false as soon as PublishPlanDesign returns, then planDb signs off, then "Kaavaa ei talletettu." is shown, and the plan info publish begins with false. A successful vid publish ends as it does now, with the flag false before Logoff.

The smallest fix would be to add a Logoff call before each return. I do not want that, because it repeats the step in every failure branch, the next command written by copying can forget it again, and it does nothing when an operation throws. A try/finally written out in each command covers exceptions but repeats the same scaffolding about a dozen times. One shared routine that runs the work, signs off in a finally block and then reports states the rule once.

I leave the sign-in out of that routine on purpose. The commands differ most in that part: some call Logon(true), the legend and command-line publishes call Logon(false), some reuse a connection, and saving a design works out needsMacroLogon first. Folding all of that into parameters would make the routine harder to read than the commands. It also keeps a plain boundary: if Logon returns false the command returns silently, as now, and no sign-off is attempted for a sign-in that did not happen.

The routine takes the work as a Func<bool> and the failure report as an Action. The report has to be a delegate because the commands do not all report alike: most use a message box, while the command-line map publish and the geometry update write to the command line. Two thin wrappers supply the right Logoff for planDb and mapDb, which means I do not have to assume the two database classes share a base type.

I report after signing off, not before. A message box blocks until the user answers it, and there is no reason to hold a database session open in the meantime. The texts are fixed strings, so nothing in them depends on the session. The change of order is visible only in that the sign-off has already happened when the box appears.

Saving a design needs a little more than swapping the tail. Between the planDb sign-in and SavePlanDesign the command refetches the area plan regulations through regDb, and an exception there would also skip planDb's sign-off. I therefore move that step into its own private method and call it inside the protected work, just before SavePlanDesign. Its statements and their order stay as they are, and regDb.Logoff remains where it is at the end of that step. An exception from the regulation fetch can still skip regDb's own Logoff; I keep this work to the plan and map sign-ins.

The saved plans dialog is the odd one out, since it returns without any message when UpdatePlanList is false. I keep it silent: the work returns false and the report does nothing. The dialog is also constructed inside the protected work, so a failure in its constructor signs off too. Today a false UpdatePlanList leaves planDb signed in without the command saying anything, which is probably the hardest of these cases for a user to notice.

Exceptions keep travelling to whoever sees them now, because I add finally blocks and no catch. One consequence deserves attention: if Logoff itself throws after failed work, that exception replaces the original one, or prevents the failure text from being shown. I accept this, since a successful command already lets a Logoff exception escape. I still have to check that Logoff tolerates a connection that broke during the publish. For regDb the save command already calls Logoff whether or not its Logon succeeded, so the same tolerance is probable for planDb and mapDb.

There is one difference users will meet. After a failed command-line publish, a second attempt no longer finds the old connection and goes through its Logon(false) path, and a failed geometry update asks for Logon(true) again. That matches what already happens after a success, where even a reused connection is signed off. I think one rule for both outcomes is easier to live with than a connection whose state depends on how the last command ended. The opening comment of the file also needs adjusting, since it says that flags set by one command remain for later ones.

A test would need stand-ins for the databases, or the shared routine exercised directly with delegates that record their calls. It should pin four things: true work gives one sign-off and no report; false work gives one sign-off followed by one report; throwing work gives one sign-off, no report and the same exception; and isVidPlan is false after a vid publish that succeeds, fails or throws. In AutoCAD itself, cancelling the sign-in should still end the command silently, and a failed save should still show its present text.

@@ -4,7 +4,9 @@
  * plan and map data, and run KuntaGML export and import. One instance holds one regulation
  * database, one plan database and one map database for all of its commands. Sign-in details, plan
  * type and flags that one command sets therefore remain for later commands run on the same
- * instance. Most commands call Logon, then the database operation, then Logoff. Sign-in fields are
+ * instance; only isVidPlan is put back by the publish that sets it. Most commands call Logon, then
+ * the database operation, then Logoff; those that go through RunThenLogoff sign off whether the
+ * operation succeeds, fails or throws. Sign-in fields are
  * copied between the plan and regulation databases so one side can start from the other's user,
  * database and token.
  */
@@ -159,17 +161,10 @@
             if (!planDb.Logon(true))
                 return;
 
-            // isVidPlan lives on the shared planDb, so every publish command sets it itself rather
-            // than relying on the value left by an earlier command.
-            planDb.isVidPlan = false;
-
-            if (!planDb.PublishPlanDesign(false))
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
-                                             "Kaavan julkaisu");
-                 return;
-            }
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () => PublishPlanDesignAs(false, false),
+                () => System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
+                                                           "Kaavan julkaisu"));
         }
 
         [CommandMethod("MILEREXApPublishVidPlan")]
@@ -178,18 +173,10 @@
             if (!planDb.Logon(true))
                 return;
 
-            planDb.isVidPlan = true;
-
-            if (!planDb.PublishPlanDesign(false))
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
-                                             "Kaavan julkaisu");
-                return;
-            }
-
-            // Reset after a successful publish so later users of planDb see false.
-            planDb.isVidPlan = false;
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () => PublishPlanDesignAs(true, false),
+                () => System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
+                                                           "Kaavan julkaisu"));
         }
 
         /// <summary>
@@ -220,17 +207,11 @@
                 databaseName = planDb.databaseName;
             }
 
-            planDb.isVidPlan = true;
-
-            if (!planDb.PublishPlanDesign(true))
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
-                                             "Kaavan julkaisu");
-                return;
-            }
-
-            planDb.isVidPlan = false;
-            planDb.Logoff();
+            // A reused connection is signed off as well, just like one opened above.
+            RunThenLogoffPlanDb(
+                () => PublishPlanDesignAs(true, true),
+                () => System.Windows.Forms.MessageBox.Show("Kaavaa ei talletettu.",
+                                                           "Kaavan julkaisu"));
         }
 
         [CommandMethod("MILEREXApPublishMap")]
@@ -241,13 +222,10 @@
 
             // The interactive map publish passes this prompt text for selecting map objects; the
             // command-line variant passes null.
-            if (!mapDb.PublishMap("\nValitse karttakohteet : "))
-            {
-                System.Windows.Forms.MessageBox.Show("Karttaa ei talletettu.",
-                                             "Kartan julkaisu");
-                return;
-            }
-            mapDb.Logoff();
+            RunThenLogoffMapDb(
+                () => mapDb.PublishMap("\nValitse karttakohteet : "),
+                () => System.Windows.Forms.MessageBox.Show("Karttaa ei talletettu.",
+                                                           "Kartan julkaisu"));
         }
 
         [CommandMethod("-MILEREXApPublishMap")]
@@ -269,14 +247,10 @@
                 passWord = mapDb.passWord;
             }
 
-            if (!mapDb.PublishMap(null))
-            {
-                // Failure is written to the command line rather than shown in a dialog.
-                PromptMessage("\nKarttaa ei talletettu.");
-                return;
-            }
-
-            mapDb.Logoff();
+            // Failure is written to the command line rather than shown in a dialog.
+            RunThenLogoffMapDb(
+                () => mapDb.PublishMap(null),
+                () => PromptMessage("\nKarttaa ei talletettu."));
         }
 
         [CommandMethod("MILEREXApUpdateGeometry")]
@@ -299,13 +273,9 @@
                 passWord = mapDb.passWord;
             }
 
-            if (!mapDb.UpdateGeometryColumn())
-            {
-                PromptMessage("\nGeometriaa ei päivitetty.");
-                return;
-            }
-
-            mapDb.Logoff();
+            RunThenLogoffMapDb(
+                () => mapDb.UpdateGeometryColumn(),
+                () => PromptMessage("\nGeometriaa ei päivitetty."));
         }
 
         [CommandMethod("MILEREXApPublishPlanInfo")]
@@ -315,13 +285,10 @@
                 return;
 
             // Both object ids are passed as ObjectId.Null with false as the third argument.
-            if (!planDb.PublishPlanInfo(ObjectId.Null, ObjectId.Null, false))
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavan yleistietoja ei talletettu.",
-                                             "Yleistietojen talletus");
-                return;
-            }
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () => planDb.PublishPlanInfo(ObjectId.Null, ObjectId.Null, false),
+                () => System.Windows.Forms.MessageBox.Show("Kaavan yleistietoja ei talletettu.",
+                                                           "Yleistietojen talletus"));
         }
 
         [CommandMethod("MILEREXApPublishPlanAreas")]
@@ -330,13 +297,10 @@
             if (!planDb.Logon(true))
                 return;
 
-            if (!planDb.PublishPlanAreas())
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavaa-alueita ei talletettu.",
-                                             "Kaava-alueiden julkaisu");
-                return;
-            }
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () => planDb.PublishPlanAreas(),
+                () => System.Windows.Forms.MessageBox.Show("Kaavaa-alueita ei talletettu.",
+                                                           "Kaava-alueiden julkaisu"));
 
         }
 
@@ -352,13 +316,10 @@
             if (!planDb.Logon(false))
                 return;
 
-            if (!planDb.PublishPlanLegend())
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavan selitysosaa ei talletettu.",
-                                             "Selitysosan talletus");
-                return;
-            }
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () => planDb.PublishPlanLegend(),
+                () => System.Windows.Forms.MessageBox.Show("Kaavan selitysosaa ei talletettu.",
+                                                           "Selitysosan talletus"));
         }
 
         [CommandMethod("MILEREXApSavePlanDesign")]
@@ -381,8 +342,24 @@
             if (!planDb.Logon(needsMacroLogon))
                 return;
 
-            // Before saving, the area plan regulations are refetched with planDb's user, password,
-            // database and language, so regDb matches the sign-in just made.
+            // The regulation refetch is part of the protected work, so planDb is signed off even
+            // if the refetch throws before the save begins.
+            RunThenLogoffPlanDb(
+                () =>
+                {
+                    RefreshAreaPlanRegulations();
+                    return planDb.SavePlanDesign();
+                },
+                () => System.Windows.Forms.MessageBox.Show("Kaavasuunnitelmaa ei talletettu tietokantaan.",
+                                                           "Suunnitelman talletus"));
+        }
+
+        /// <summary>
+        /// Refetches the area plan regulations before a save, using planDb's user, password,
+        /// database and language, so regDb matches the sign-in just made on planDb.
+        /// </summary>
+        private void RefreshAreaPlanRegulations()
+        {
             regDb.PlanType = AreaPlanningRegulations.RegulationDatabase.PlanTypes.AreaPlan;
 
             // Update regulations
@@ -402,14 +379,6 @@
             }
             // Logoff runs whether or not the Logon in the condition above succeeded.
             regDb.Logoff();
-
-            if (!planDb.SavePlanDesign())
-            {
-                System.Windows.Forms.MessageBox.Show("Kaavasuunnitelmaa ei talletettu tietokantaan.",
-                                             "Suunnitelman talletus");
-                return;
-            }
-            planDb.Logoff();
         }
 
         [CommandMethod("MILEREXApSaveRegulationFile")]
@@ -469,17 +438,21 @@
             if (!planDb.Logon(needsMacroLogon))
                 return;
 
-            AreaPlanningDatabase.PublishedPlanDialog dlg =
-                new AreaPlanningDatabase.PublishedPlanDialog(planDb, false);
-
-            // The saved plan list is loaded before the dialog opens; if loading fails, the dialog
-            // is not shown.
-            if (!dlg.UpdatePlanList())
-                return;
-
-            dlg.ShowDialog();
-
-            planDb.Logoff();
+            RunThenLogoffPlanDb(
+                () =>
+                {
+                    AreaPlanningDatabase.PublishedPlanDialog dlg =
+                        new AreaPlanningDatabase.PublishedPlanDialog(planDb, false);
+
+                    // The saved plan list is loaded before the dialog opens; if loading fails, the
+                    // dialog is not shown and this command adds no message of its own.
+                    if (!dlg.UpdatePlanList())
+                        return false;
+
+                    dlg.ShowDialog();
+                    return true;
+                },
+                () => { });
         }
 
         [CommandMethod("MILEREXApManagePublishedMaps")]
@@ -583,5 +556,63 @@
 
             App.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + msg);
         }
+
+        /// <summary>
+        /// Publishes the plan design with isVidPlan set for this publish only. The flag lives on
+        /// the shared planDb, so it is put back to false however the publish ends and later
+        /// commands never see the value used here.
+        /// </summary>
+        private bool PublishPlanDesignAs(bool isVidPlan, bool fromCmdLine)
+        {
+            planDb.isVidPlan = isVidPlan;
+
+            try
+            {
+                return planDb.PublishPlanDesign(fromCmdLine);
+            }
+            finally
+            {
+                planDb.isVidPlan = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the signed-in planDb and signs it off; see RunThenLogoff.
+        /// </summary>
+        private void RunThenLogoffPlanDb(Func<bool> work, Action reportFailure)
+        {
+            RunThenLogoff(work, () => planDb.Logoff(), reportFailure);
+        }
+
+        /// <summary>
+        /// Runs work on the signed-in mapDb and signs it off; see RunThenLogoff.
+        /// </summary>
+        private void RunThenLogoffMapDb(Func<bool> work, Action reportFailure)
+        {
+            RunThenLogoff(work, () => mapDb.Logoff(), reportFailure);
+        }
+
+        /// <summary>
+        /// Second half of a database command, called once its Logon has succeeded. The sign-off
+        /// runs whether work returns true, returns false or throws; an exception from work goes on
+        /// to the caller. A false result is reported after the sign-off, so no session is held
+        /// open while a message box waits for the user.
+        /// </summary>
+        private static void RunThenLogoff(Func<bool> work, Action logoff, Action reportFailure)
+        {
+            bool isOk;
+
+            try
+            {
+                isOk = work();
+            }
+            finally
+            {
+                logoff();
+            }
+
+            if (!isOk)
+                reportFailure();
+        }
     }
 }
